The offline form writer spells out the same two output rules again and again. "Empty or null text becomes null" is written out for six separate fields, with the test one way round in some and reversed in others. The timestamp layout is repeated for all three dates. Anyone adjusting or adding a field has to copy a whole branch and can easily get one of them subtly wrong. Please have each rule stated once, so the header reads as a plain list of fields. The output must stay exactly the same, character for character, including field order and nulls.

The header part of Write is mostly a sequence of property names, each followed by a value. For text and dates, though, the value is not one line but a whole branch. FilledOutBy, Subject, Name, GpsUserId, SignatureName and SignatureEmail each carry their own IsNullOrEmpty test with a WriteValue arm and a WriteNull arm. That is six copies of one rule, and the field list gets lost between the braces.

The copies do not even agree in shape. FilledOutBy, Subject and Name test for a non-empty string and write the value first. GpsUserId, SignatureName and SignatureEmail test for an empty string and write null first. Both shapes give the same result today, but a reader has to check the negation each time to be sure, and a copied branch with the wrong polarity would write null exactly when there is text.

The dates have the same trouble in a worse form. FilledOutDate, GpsFrom and GpsTo each repeat the same long composite format with six arguments. For the two GPS dates every argument goes through .Value, so twelve nearly identical member accesses sit on four dense lines. Swapping Minute and Second, or taking one part from GpsFrom while writing GpsTo, would compile without complaint and would be hard to spot in review.

The cause is simply that the class has no place of its own for these rules. The comment above the FilledOutBy branch shows it: it has to list the other five fields to which the rule also applies. A comment that enumerates distant branches goes stale as soon as a field is added, and nothing ties the branches to it. I want the rule to live in code and the comment to sit next to that code.

So I add two private methods, WriteTextOrNull and WriteDateOrNull. Each takes a value and writes either that value or null through the same writer and sb that Write already uses. Every text field then becomes a property name followed by one call, and the same goes for the dates. The null decision for text exists once, and the timestamp layout exists once.

I considered letting the helpers take the property name as well, which would make each field a single line. I prefer to keep WritePropertyName at the call site. The header uses a name line followed by a value line for its other fields, such as DefFormId and FormDefinitionCategoryId, and keeping that pattern means all names can still be scanned in one column. It also keeps the sequence of writer calls the same: the name goes out first, then the form property is read, then the value goes out.

Another option is to put the methods on EntityWriterBase, since other writers probably have similar branches. I leave that alone. A new member on the base could clash with something in a derived class, and I would have to check whether every writer really treats empty text as null. Private methods here commit nobody else, and they can be moved up later if the rules turn out to be shared.

For the timestamp I keep the existing format string and its six numeric arguments rather than switching to a date pattern with ToString. A pattern such as yyyy-MM-ddTHH:mm:ss uses the current culture's calendar and time separator unless an invariant culture is passed, whereas the present form reads Year, Month and the rest as plain integers. Carrying the same expression over makes it easy to see that the text does not change, and no extra import is needed.

WriteDateOrNull takes a nullable DateTime so that one method serves all three fields. GpsFrom and GpsTo are already nullable, as their HasValue tests show, and FilledOutDate converts implicitly because its parts are read directly today. The properties are almost certainly declared as DateTime; if one of them were another date type, the compiler would reject the call at once, so there is no silent risk in that assumption.

Take a text field first. With Subject equal to an empty string, the present code fails the negated test and calls WriteNull; under the new code WriteTextOrNull finds the string empty and also calls WriteNull. With Subject equal to "Oil check", the present code passes that string to WriteValue, and so does the new one. For SignatureName the present test is the other way round, but an empty string and "Oil check" end in the same two calls.

Now a date. If GpsFrom is 5 March 2021 at 07:04:09, the present code hands WriteValue the string 2021-03-05T07:04:09. WriteDateOrNull takes the value out of the nullable once and formats the same six parts, which gives the same string. If GpsFrom has no value, both versions call WriteNull. FilledOutDate can never reach the null arm, because a plain date always arrives with a value, so an unset date of year 1 still comes out as 0001-01-01T00:00:00 and not as null.

A few edges deserve to stay as they are. Text made only of spaces is not empty to IsNullOrEmpty, so it is still written as text; trimming it would be a different decision. Fractions of a second are still dropped, and no offset is written, because the format only has six parts. I say that last point in the comment on the date method, since someone reading the layout there will probably wonder whether the omission is deliberate.

The comments need some care too. The note by FilledOutDate about using the stored date unchanged remains true, so it stays above the new call. The note listing the fields that share the empty-text rule goes, and its content moves to WriteTextOrNull. In the comment at the top of the file I extend the last sentence to mention missing dates and to point to the helpers, so a reader looking for either rule knows where to find it.

A test should pin the produced text rather than the helpers. One form with all six strings filled and both GPS dates set, one with the strings empty and the dates missing, and one with the strings null would cover both arms for every field. Comparing the complete result with what the present code gives for the same form would also catch a field passed under the wrong name, which is the most likely slip here, for example GpsFrom written under GpsTo. Single-digit months, hours and seconds belong in the dates so that the zero padding is exercised.

@@ -4,7 +4,8 @@
  * first and given this instance's writer through OverrideWriter. Its Write is called after the
  * header, so whatever it appends comes before EndObject, and it is disposed once the object is
  * closed. Unlike FormWriter, this writer changes nothing on the form: FilledOutDate and the module
- * instance ids are written as stored, and empty strings become null.
+ * instance ids are written as stored. Empty strings and missing dates become null; the two private
+ * helpers below Write hold those rules.
  */
 using System;
 using System.Text;
@@ -41,9 +42,7 @@
 
             // The stored date is used as it is; FormWriter instead replaces it with the current
             // time for online forms.
-            var date = item.FilledOutDate;
-            writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day,
-               date.Hour, date.Minute, date.Second));
+            WriteDateOrNull(item.FilledOutDate);
 
 
             writer.WritePropertyName(ref sb, "FollowUpLater");
@@ -51,29 +50,10 @@
 
 
             writer.WritePropertyName(ref sb, "FilledOutBy");
+            WriteTextOrNull(item.FilledOutBy);
 
-            // Both empty and null strings are written as null; the same applies to Subject,
-            // DefFormName, GpsUserId, SignatureName and SignatureEmail.
-            if (!String.IsNullOrEmpty(item.FilledOutBy))
-            {
-                writer.WriteValue(ref sb, item.FilledOutBy);
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
- 
             writer.WritePropertyName(ref sb, "Subject");
-            
-            if (!String.IsNullOrEmpty(item.Subject))
-            {
-                writer.WriteValue(ref sb, item.Subject);
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-
-            }
+            WriteTextOrNull(item.Subject);
 
 
             writer.WritePropertyName(ref sb, "TemporarilySaved");
@@ -101,70 +81,26 @@
 
           
             writer.WritePropertyName(ref sb, "DefFormName");
-            if (!String.IsNullOrEmpty(item.Name))
-            {
-                writer.WriteValue(ref sb, item.Name);
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
+            WriteTextOrNull(item.Name);
 
             writer.WritePropertyName(ref sb, "DefFormId");
             writer.WriteValue(ref sb, item.DefFormId);
 
 
             writer.WritePropertyName(ref sb, "GpsUserId");
-            if (String.IsNullOrEmpty(item.GpsUserId))
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.GpsUserId);
-            }
+            WriteTextOrNull(item.GpsUserId);
 
             writer.WritePropertyName(ref sb, "GpsFrom");
-            if (item.GpsFrom.HasValue)
-            {
-                writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.GpsFrom.Value.Year, item.GpsFrom.Value.Month, item.GpsFrom.Value.Day,
-               item.GpsFrom.Value.Hour, item.GpsFrom.Value.Minute, item.GpsFrom.Value.Second));
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
+            WriteDateOrNull(item.GpsFrom);
 
             writer.WritePropertyName(ref sb, "GpsTo");
-            if (item.GpsTo.HasValue)
-            {
-                writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.GpsTo.Value.Year, item.GpsTo.Value.Month, item.GpsTo.Value.Day,
-               item.GpsTo.Value.Hour, item.GpsTo.Value.Minute, item.GpsTo.Value.Second));
-            }
-            else
-            {
-                writer.WriteNull(ref sb);
-            }
-          
+            WriteDateOrNull(item.GpsTo);
+
             writer.WritePropertyName(ref sb, "SignatureName");
-            if (String.IsNullOrEmpty(item.SignatureName))
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.SignatureName);
-            }
+            WriteTextOrNull(item.SignatureName);
 
             writer.WritePropertyName(ref sb, "SignatureEmail");
-            if (String.IsNullOrEmpty(item.SignatureEmail))
-            {
-                writer.WriteNull(ref sb);
-            }
-            else
-            {
-                writer.WriteValue(ref sb, item.SignatureEmail);
-            }
+            WriteTextOrNull(item.SignatureEmail);
 
             writer.WritePropertyName(ref sb, "FormDefinitionCategoryId");
             writer.WriteValue(ref sb, item.FormDefinitionCategoryId);
@@ -190,5 +126,33 @@
             
             return sb.ToString();
         }
+
+        // Writes the value of a text property. Both empty and null strings are written as null.
+        private void WriteTextOrNull(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                writer.WriteNull(ref sb);
+            }
+            else
+            {
+                writer.WriteValue(ref sb, value);
+            }
+        }
+
+        // Writes the value of a date property down to whole seconds, or null when there is no date.
+        // Fractions of a second and the offset are left out on purpose.
+        private void WriteDateOrNull(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                writer.WriteNull(ref sb);
+                return;
+            }
+
+            var date = value.Value;
+            writer.WriteValue(ref sb, String.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", date.Year, date.Month, date.Day,
+               date.Hour, date.Minute, date.Second));
+        }
     }
 }
